The settings table behind stud_fx is kept as seven parallel static lists (colors, interpolation bounds, times and the property name) next to the key list. Adding a row and applying a row each touch every list by hand, so adding a field or reordering one means editing several places, and nothing guarantees the lists stay aligned. Keep one row's settings together as a single unit so adding and applying a configuration happens in one place. The values given to RandomColor, the single-row deduplication and the behavior for each config value must stay exactly as they are.

Today the class keeps the settings of a configuration spread across seven static lists: color1, color2, minInt, maxInt, times, timeInt and toSet, plus unique for the deduplication keys. A row exists only because the same index happens to line up in all of them. AddConfiguration pushes one value onto each list in turn, and Start reads the same index out of each list with its own `[(int)activeConfig]` cast, seven times over.

The weakness is that a row has no shape of its own. Adding an eighth setting means a new static list, a new Add line and a new assignment line. If any one of those is forgotten, the lists silently drift out of step and a later row would read values from another row. The repeated cast in Start is noise that hides what really happens there: one row is selected and copied into the component.

My plan is a small private nested class that holds one row's seven values. It gets a constructor taking them in the same order as AddConfiguration's parameters, and a method that copies them onto a RandomColor. The seven lists collapse into a single static list of these rows. AddConfiguration builds one row and adds it. Start selects the row once and hands it the component. The unique list stays as it is, because the key string and the IndexOf check are the deduplication rule and must not change.

I could fold the key into the row as well and search the row list instead of unique. That would remove one more list, but it changes how the check is written for no gain, and the key is a lookup concern, not a setting. A plain struct would also do. A class keeps the Apply method natural and avoids copies of a value type when it is taken from the list. The rows are never compared, so equality semantics do not matter.

Behavior has to stay identical. Take the default case of config left at -1. activeConfig keeps its default of 0, and Start reads row 0. Awake has registered that row with color1 at (0, 0, 0, 0), color2 of about (0.329, 0.263, 0.055, 0.725), min and max 0, time 300, tInt 0 and "_Emission". Today these seven values reach randomColor.color1 through randomColor.colorToSet by way of seven list lookups. Afterwards the same seven values reach the same seven properties from one row object, in the same assignment order.

Now take config set to 1 with only one row registered. Today the first lookup, color1[1], throws ArgumentOutOfRangeException before any property is assigned. Afterwards configurations[1] throws the same exception at the same point, also before anything is written to the component. The header comment's warning that config must stay at -1 or 0 is therefore still true.

Deduplication across instances is unchanged. The second stud_fx to Awake builds the same key string, IndexOf finds it in unique, and nothing is added, so the row list, like the old lists, keeps a single entry. The unique.Add call also stays after the row is added, as it was after the seven Adds.

The types need care. times and timeInt held ints, and the row keeps them as int. The assignments to timeToInterpolate and timeInterpolationVariation therefore behave exactly as before, whether those RandomColor fields are int or float; that still has to be checked, but it is probably fine either way since the old code assigned the same int values. The missing-component branch with its Debug.Log message is left untouched, and so are SetConfiguration, getColor, the public config field and the class name. Other objects may set or rely on these. The file header says the row lives in "static lists", so I reword that sentence to speak of a static table.

A test should register the default row and check that a RandomColor on the same object gets exactly the seven values above after Start. It should check that two instances leave the table at one row, and that config 1 still throws before touching the component.

@@ -1,5 +1,5 @@
 /*
- * Registers one row of color settings in static lists shared by all instances and, on Start,
+ * Registers one row of color settings in a static table shared by all instances and, on Start,
  * copies it into the RandomColor component on the same object. Unlike the tint rows used
  * elsewhere, this row passes "_Emission" as colorToSet and starts from a fully zero color.
  * AddConfiguration's key check keeps the table at a single row across instances, so config must
@@ -14,25 +14,7 @@
 	private static List<string> unique = new List<string>();
 	
 	
-	private static List<Color> color1 = new List<Color>();
-	
-	
-	private static List<Color> color2 = new List<Color>();
-	
-	
-	private static List<float> minInt = new List<float>();
-	
-	
-	private static List<float> maxInt = new List<float>();
-	
-	
-	private static List<int> times = new List<int>();
-	
-	
-	private static List<int> timeInt = new List<int>();
-	
-	
-	private static List<string> toSet = new List<string>();
+	private static List<ColorConfiguration> configurations = new List<ColorConfiguration>();
 	
 	
 	private uint activeConfig;
@@ -59,25 +41,7 @@
 		{
 			
 			
-			randomColor.color1 = color1[(int)activeConfig];
-			
-			
-			randomColor.color2 = color2[(int)activeConfig];
-			
-			
-			randomColor.minInterpolationVariation = minInt[(int)activeConfig];
-			
-			
-			randomColor.maxInterpolationVariation = maxInt[(int)activeConfig];
-			
-			
-			randomColor.timeToInterpolate = times[(int)activeConfig];
-			
-			
-			randomColor.timeInterpolationVariation = timeInt[(int)activeConfig];
-			
-			
-			randomColor.colorToSet = toSet[(int)activeConfig];
+			configurations[(int)activeConfig].ApplyTo(randomColor);
 			
 		}
 		else
@@ -95,19 +59,7 @@
 		
 		if(unique.IndexOf( key ) == -1)
 		{
-			color1.Add(c1);
-			
-			color2.Add(c2);
-			
-			minInt.Add(min);
-			
-			maxInt.Add(max);
-			
-			times.Add(time);
-			
-			timeInt.Add(tInt);
-			
-			toSet.Add(cSet);
+			configurations.Add(new ColorConfiguration(c1, c2, min, max, time, tInt, cSet));
 			
 			unique.Add( key );
 		}
@@ -126,4 +78,37 @@
 		
 		return c;
 	}
+	
+	private class ColorConfiguration
+	{
+		private Color color1;
+		private Color color2;
+		private float minInt;
+		private float maxInt;
+		private int time;
+		private int timeInt;
+		private string toSet;
+		
+		public ColorConfiguration(Color c1, Color c2, float min, float max, int time, int tInt, string cSet)
+		{
+			color1 = c1;
+			color2 = c2;
+			minInt = min;
+			maxInt = max;
+			this.time = time;
+			timeInt = tInt;
+			toSet = cSet;
+		}
+		
+		public void ApplyTo(RandomColor randomColor)
+		{
+			randomColor.color1 = color1;
+			randomColor.color2 = color2;
+			randomColor.minInterpolationVariation = minInt;
+			randomColor.maxInterpolationVariation = maxInt;
+			randomColor.timeToInterpolate = time;
+			randomColor.timeInterpolationVariation = timeInt;
+			randomColor.colorToSet = toSet;
+		}
+	}
 }
